The alias record written for an external media file carries only one extra tag, the colon-separated absolute path. Everything else a reader could use to find the file sits in the fixed part, where the volume name is cut to 27 characters and the file name to 63. A media file with a longer name cannot be identified from the record. Readers that look for the parent folder, the Unicode file and volume names or a slash-separated path find nothing. The record should carry those as tags as well. The flag-1 form and the existing fields must stay unchanged.

Today the two-argument Alis constructor splits the media and movie paths. It keeps the volume name, the last path component as fileName, a colon-joined absolutePath and the two nlvl counts. RecordLength then sizes the record as the 150-byte fixed part, one tag header of 4 bytes, the path padded to even length, and a 4-byte end marker. DoOutputBasicFixedPart writes the fixed fields at their offsets, then a single tag of type 2 at r + recordFixedLength, then 0xFFFF at r + RecordLength() - 4. The list of tags after the fixed part is therefore fixed at exactly one entry.

The weakness is in the fixed part. OutputLenString is given at most 27 characters of volume name and 63 of file name, so a long media name arrives truncated. Nothing else in the record repeats the name in full, apart from the tail of the absolute path. The alias format has tags meant for this: type 0 for the parent directory name, 14 and 15 for the file and volume names as UTF-16 with a character count, and 18 for a slash-separated path. Adding them makes the record far more useful to a reader that resolves by name rather than by the HFS-style path. It costs nothing for movies that keep their data in the movie file itself.

I want the tag list to stay in one place in both the size calculation and the writer, so they cannot drift apart. RecordLength becomes a sum: fixed part, end marker, and one TagLength per tag. TagLength takes a data length and returns 4 plus the data padded to even, which is exactly the formula the current code applies to the path. The writer walks a cursor t from r + recordFixedLength and advances it by the same TagLength after each tag. The end marker then lands at the same place RecordLength implies. I could have kept the end write at r + RecordLength() - 4, but writing it at t makes a mismatch between the two paths show up as a gap rather than being hidden.

For the ASCII tags (0, 2, 18) I reuse OutputShortString. The existing type-2 tag writes its type at the tag start and calls OutputShortString two bytes later, with the record length counting 4 bytes of header. So OutputShortString evidently writes the 2-byte length followed by the characters. I copy that pattern exactly. The buffer is probably zeroed already, since the odd-length path case relies on the pad byte being zero. The new tags rely on the same thing.

The Unicode tags need a layout the file has no helper for. The tag length covers a 2-byte character count plus two bytes per character. So I add a small OutputUnicodeTag that writes type, data length, count, and each char through OutputTwo, then returns the advanced location. OutputTwo already takes both an int (RecordLength()) and a uint (nlvlFrom), so its parameter is probably long, and a char widens to it implicitly. The data length is always even, so no padding arithmetic is needed there. I still route it through TagLength for consistency.

The new values come from what the constructor already has. directoryName is the component before the file name when there is one, and stays empty for a file sitting at the volume root. posixPath is "/" plus the media components joined with "/", which is the path within the volume. fileName in the Unicode tag is the untruncated media[media.Length - 1]. The truncation happens only at the OutputLenString call, so the full name reaches the tag without any further change.

Edge cases. If the media lies directly in the root, media has one element, so there is no parent and the type-0 tag is skipped in both RecordLength and the writer. On a Unix-style path the root is "/", which trims to an empty volume name. There a zero-character volume tag would be pointless, so tag 15 is likewise written only when volumeName is non-empty, and the length calculation checks the same condition. The file name tag is always present, since SplitFullPath on a file path yields at least one component. The absolute path tag is written exactly as before, just at a cursor that may now sit after the directory tag rather than at the fixed offset.

Take media C:\clips\a\v.dv with movie C:\clips\m.mov. Today volumeName is "C", absolutePath is "C:clips:a:v.dv" (14 characters), and the record is 150 + 4 + 14 + 4 = 172 bytes. Its single tag sits at offset 150 and the end marker at 168. With the new lines directoryName is "a", which gives a 6-byte tag. The absolute path tag stays 18 bytes. The file name v.dv gives 2 + 8 = 10 data bytes, so 14. The volume "C" gives 2 + 2 = 4 data bytes, so 8. posixPath "/clips/a/v.dv" is 13 characters, padded to 14, so 18. The total is 150 + 6 + 18 + 14 + 8 + 18 + 4 = 218, and the end marker sits at 214 after the cursor has moved through 150, 156, 174, 188, 196 and 214. baseLength is 4 + RecordLength(), so the atom grows from 176 to 222 bytes, and the length written at r + 4 follows it automatically.

Nothing else in the atom moves. The flag-1 constructor still sets baseLength to 4 and returns before any record work. Dref counts children, not bytes, so it is unaffected. Callers construct Alis with the same two forms as before, so the uses in the movie builder keep compiling. Their output differs only in the longer record, which is the point of the task. The nlvl values and fixed-part fields are unchanged.

The header comment of the file claims the record works out four things and implies a single path tag. It has to be rewritten to list the parent directory, the slash path and the tag list. The RecordLength comment quoting 172 for a 14-character path becomes false, so I replace it with the per-tag description and the 218 example above.

A test should build an Alis from the example paths and check that the atom length is 222. It should check that the tag types read in order are 0, 2, 14, 15, 18 with 0xFFFF at offset 214 of the record, and that the Unicode file name tag holds count 4 and the characters of v.dv. A second case with the media in the volume root should confirm the type-0 tag is absent and the lengths still agree. A third, with a file name longer than 63 characters, should show the fixed field truncated while tag 14 holds the whole name.

@@ -2,8 +2,11 @@
  * Builds a track's data reference atoms. The dref atom writes its version and flags, then its
  * entry count, which it takes from its child atoms. Each alis child either marks the data as lying
  * in the movie file itself, or carries an alias record that locates the media file. The record
- * form works out four things from the full paths of the media and the movie: the media's volume,
- * its file name, a colon-separated absolute path, and the directory levels between the two files.
+ * form works out from the full paths of the media and the movie the media's volume, its file name,
+ * its parent directory, a colon-separated absolute path, a slash-separated path within the volume
+ * and the directory levels between the two files. After the fixed part the record lists these as
+ * tags: the parent directory, the absolute path, the file name and volume name in UTF-16 so that
+ * names longer than the fixed part holds survive, and the slash-separated path.
  */
 using System;
 using System.IO;
@@ -31,6 +34,8 @@
         private string volumeName = "";
         private string fileName = "";
         private string absolutePath = "";
+        private string directoryName = "";
+        private string posixPath = "";
         private uint nlvlFrom;
         private uint nlvlTo;
 
@@ -58,6 +63,9 @@
             nlvlTo = (uint)(media.Length - common);
             fileName = media[media.Length - 1];
             absolutePath = volumeName + ":" + String.Join(":", media);
+            // A file in the volume root has no parent directory tag.
+            directoryName = media.Length > 1 ? media[media.Length - 2] : "";
+            posixPath = "/" + String.Join("/", media);
             baseLength = 4 + RecordLength();
         }
 
@@ -71,9 +79,24 @@
         }
 
         private int RecordLength() {
-            // The length is the fixed part, plus 4 bytes of tag type and length, plus the path
-            // padded to an even length, plus a 4-byte end marker. A 14-character path gives 172.
-            return recordFixedLength + 4 + ((absolutePath.Length + 1) & ~1) + 4;
+            // The length is the fixed part, plus each tag, plus a 4-byte end marker. Every tag has
+            // 2 bytes of type and 2 of length before its data, which is padded to an even length.
+            // Media C:\clips\a\v.dv gives tags of 6, 18, 14, 8 and 18 bytes and a length of 218.
+            int length = recordFixedLength + 4;
+            if (directoryName.Length > 0) {
+                length += TagLength(directoryName.Length);
+            }
+            length += TagLength(absolutePath.Length);
+            length += TagLength(2 + 2 * fileName.Length);
+            if (volumeName.Length > 0) {
+                length += TagLength(2 + 2 * volumeName.Length);
+            }
+            length += TagLength(posixPath.Length);
+            return length;
+        }
+
+        private static int TagLength(int dataLength) {
+            return 4 + ((dataLength + 1) & ~1);
         }
 
         public override long DoOutputBasicFixedPart(long location) {
@@ -90,10 +113,36 @@
             OutputLenString(r + 50, fileName.Substring(0, Math.Min(fileName.Length, 63)));
             OutputTwo(r + 130, nlvlFrom);
             OutputTwo(r + 132, nlvlTo);
-            OutputTwo(r + recordFixedLength, 2); // absolute path
-            OutputShortString(r + recordFixedLength + 2, absolutePath);
-            OutputTwo(r + RecordLength() - 4, 0xFFFF); // end of the list
+            long t = r + recordFixedLength;
+            if (directoryName.Length > 0) {
+                OutputTwo(t, 0); // parent directory name
+                OutputShortString(t + 2, directoryName);
+                t += TagLength(directoryName.Length);
+            }
+            OutputTwo(t, 2); // absolute path
+            OutputShortString(t + 2, absolutePath);
+            t += TagLength(absolutePath.Length);
+            t = OutputUnicodeTag(t, 14, fileName); // Unicode file name
+            if (volumeName.Length > 0) {
+                t = OutputUnicodeTag(t, 15, volumeName); // Unicode volume name
+            }
+            OutputTwo(t, 18); // path within the volume
+            OutputShortString(t + 2, posixPath);
+            t += TagLength(posixPath.Length);
+            OutputTwo(t, 0xFFFF); // end of the list
             return baseLength;
+        }
+
+        // Writes a tag holding a character count and UTF-16 characters, returning the next tag's location
+        private long OutputUnicodeTag(long location, int type, string text) {
+            int dataLength = 2 + 2 * text.Length;
+            OutputTwo(location, type);
+            OutputTwo(location + 2, dataLength);
+            OutputTwo(location + 4, text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                OutputTwo(location + 6 + 2 * i, text[i]);
+            }
+            return location + TagLength(dataLength);
         }
     }
 }
